The calls that fetch, update and delete one reply each write out the same by-id route and id segment for themselves, and the two listings each repeat the same four paging and sorting values. A change to the route or the listing query therefore has to be made in several places, and missing one leaves a single call quietly out of step. Please restructure the reply endpoint so that the by-id address and the listing query each have one definition. Signatures, defaults, paths and query values, including their order, must stay exactly as they are today.

Three methods here address a single reply: the get, the update and the delete. Each one creates a RestRequestEx with its own verb, sets Resource to "stepcommentreplys/{comment_reply_id}", and then calls AddUrlSegment with "comment_reply_id" and the id as a string. Only the verb differs between the three. Everything else about addressing a reply is the same text written out three times.

The two listings have the same trouble on a larger scale. Listing by step comment and listing by account both start a GET, set a route, fill one id segment, and then add skip, take, order_by and descending in that order. The differences are the filter part of the route, by_stepcomment or by_account, and the name of the id token. The query block is identical in both.

The by-id route is the more fragile of the two, because it depends on a pair of strings agreeing. The comment in the get method says so: the token in the route must use the same name as the one given to AddUrlSegment, or it is not filled. That rule is explained once but has to be obeyed in three methods. If someone renames the token in the delete route and forgets the segment name below it, the code still compiles, and the placeholder probably goes out to the server unfilled.

The listings can drift in a quieter way. The remark that query values are added unconditionally, including an empty order_by and a false descending, sits only in the step-comment listing. Someone who decides to change that rule there has nothing pointing them to the account listing, which does the same without saying so. The two would then treat identical arguments differently, although the summary on the account listing says it mirrors the other one.

I want two private builders, one per kind of request. BuildReplyRequest takes the verb and the reply id and returns a request with the route and segment already set. BuildListRequest takes the filter, the name of the id token, the parent id and the four query arguments. Each of these five public methods then asks for its request and passes it to Sdk.ExecuteAsync as it does now. Both builders can be static, since they need nothing from the instance.

One alternative is a single builder that takes any route, token name and id, used by all five methods. I decide against it because the callers would still write the full route and the token name side by side, which is exactly the pair that can fall out of step. With BuildReplyRequest neither string appears outside the builder. BuildListRequest has to be told the token name, but it uses that one argument for both the placeholder and the segment, so the two cannot disagree.

Another tempting shortcut is a neutral token such as {parent_id} for both listings, which would save an argument. The final URL should come out the same, but Resource and the segment name on the request object would differ from today's. Something downstream of ExecuteAsync could conceivably look at those, and I would rather not have to check. Passing step_comment_id and account_id through keeps the request the same field by field.

Take a listing by step comment with only the id given, so skip is 0, take is 10, order_by is empty and descending is false. At present Resource becomes "stepcommentreplys/by_stepcomment/{step_comment_id}", the segment step_comment_id gets the id, and the four values follow. Afterwards the builder receives "by_stepcomment" and "step_comment_id", joins them into that same string, fills the same segment and adds 0, 10, the empty string and false in the same order. For an account listing with skip 10, the route comes out as "stepcommentreplys/by_account/{account_id}" both before and after, with skip sent as 10.

Deleting a reply is simpler still. Today the method builds a DELETE request on "stepcommentreplys/{comment_reply_id}" and fills the segment from comment_reply_id.ToString(). With the builder, Method.DELETE arrives as the method argument and the same two statements run. The update passes Method.PUT and still attaches its JSON body afterwards, so the order of segment first and body second is preserved.

The static types of the query arguments matter slightly, because AddParameter is probably overloaded. The builder declares skip and take as int, order_by as string and descending as bool, matching the public signatures, so each call should bind to the same overload as before. The public methods also remain plain Task-returning methods rather than async ones. An exception thrown while the request is being built therefore still reaches the caller directly, and the delete method's remark about synchronous throws stays accurate.

Nothing changes for callers. The SDK class keeps this endpoint in its StepCommentReply field and creates it with new StepCommentReplyEndpoint(this), and neither the constructor nor any public signature moves. The comments do need attention. The header says every method builds a single request and that route strings are literal; the first is no longer true once private builders exist, and the listing routes are now put together from literal pieces, so I reword both statements. The remark on unconditional query values moves into the listing builder, where it covers both listings.

A test should capture the request handed to ExecuteAsync for each of the five methods and check verb, Resource, segment name and value, and for the listings the four query values with their order. The default case deserves its own check, since an empty order_by and a false descending must still be sent. A listing with skip 20, take 5, a sort field and descending true would show that no argument is swapped on its way through the builder, which is the one new mistake this arrangement makes possible.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stepcommentreplys routes for replies: fetch one by id, list them under a step comment
- * or by account with paging, and create, update or delete one. Every method builds a single
- * request and passes it to Sdk.ExecuteAsync. Route strings are literal, so renaming methods or
- * types leaves the paths untouched.
+ * or by account with paging, and create, update or delete one. Every public method passes a single
+ * request to Sdk.ExecuteAsync. Routes are made of string literals only, so renaming methods or
+ * types leaves the paths untouched. The by-id route and the listing query are each defined once,
+ * in the private builders at the end of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,7 @@
         public StepCommentReplyEndpoint(TalrolioSDK api) : base(api) {}
         public Task<ItemResult<StepCommentReply>> GetStepCommentReplyAsync(Guid comment_reply_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            // The id argument is named comment_reply_id, and the token here must use that same
-            // name for AddUrlSegment to fill it.
-            request.Resource = "stepcommentreplys/{comment_reply_id}";
-
-            request.AddUrlSegment("comment_reply_id", comment_reply_id.ToString());
+            var request = BuildReplyRequest(Method.GET, comment_reply_id);
 
             
             return Sdk.ExecuteAsync<ItemResult<StepCommentReply>>(request);
@@ -33,17 +29,7 @@
         /// </summary>
         public Task<ListResult<StepCommentReply>> GetStepCommentReplyByStepCommentAsync(Guid step_comment_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "stepcommentreplys/by_stepcomment/{step_comment_id}";
-
-            request.AddUrlSegment("step_comment_id", step_comment_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            // Query values are added unconditionally, including an empty order_by and descending
-            // false.
-            request.AddParameter("descending", descending);
+            var request = BuildListRequest("by_stepcomment", "step_comment_id", step_comment_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<StepCommentReply>>(request);
         }
@@ -52,15 +38,7 @@
         /// </summary>
         public Task<ListResult<StepCommentReply>> GetStepCommentReplyByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "stepcommentreplys/by_account/{account_id}";
-
-            request.AddUrlSegment("account_id", account_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BuildListRequest("by_account", "account_id", account_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<StepCommentReply>>(request);
         }
@@ -78,10 +56,7 @@
 
         public Task<ItemResult<StepCommentReply>> UpdateStepCommentReplyAsync(Guid comment_reply_id, StepCommentReply stepcommentreply)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "stepcommentreplys/{comment_reply_id}";
-
-            request.AddUrlSegment("comment_reply_id", comment_reply_id.ToString());
+            var request = BuildReplyRequest(Method.PUT, comment_reply_id);
 
             // The reply object and comment_reply_id are sent separately; nothing here checks that
             // they agree.
@@ -92,15 +67,41 @@
 
         public Task<ActionResult> DeleteStepCommentReplyAsync(Guid comment_reply_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "stepcommentreplys/{comment_reply_id}";
-
-            request.AddUrlSegment("comment_reply_id", comment_reply_id.ToString());
+            var request = BuildReplyRequest(Method.DELETE, comment_reply_id);
 
             
             // Returns the task unawaited, so a synchronous throw from ExecuteAsync surfaces at the
             // call site.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // Addresses one reply by id. The token in the route and the segment name must be the same
+        // for AddUrlSegment to fill it.
+        private static RestRequestEx BuildReplyRequest(Method method, Guid comment_reply_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "stepcommentreplys/{comment_reply_id}";
+            request.AddUrlSegment("comment_reply_id", comment_reply_id.ToString());
+
+            return request;
+        }
+
+        // Lists replies under one parent. filter is the route part that picks the kind of parent,
+        // and id_name serves as both the route token and the segment name.
+        private static RestRequestEx BuildListRequest(string filter, string id_name, Guid parent_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = "stepcommentreplys/" + filter + "/{" + id_name + "}";
+            request.AddUrlSegment(id_name, parent_id.ToString());
+
+            // Query values are added unconditionally, including an empty order_by and descending
+            // false.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return request;
+        }
     }
 }
